Hidden files and folders look exactly like ordinary ones in both the local and the remote list, so it is easy to rename, delete or transfer one without noticing. Rows for hidden entries should appear dimmed in both panes, with ordinary rows looking as they do now.

Both row builders fill a ListViewItem with a Tag and an ImageIndex and hand it to the list. The only visual cue they set is the icon, and that depends solely on whether the entry is a folder. The hidden state is there to be read, in the Attributes of the FileSystemInfo on the local side and in the Hidden property of the IFileDescription on the remote side, but nothing in the row reflects it. For the remote pane this probably matters most once hidden entries have been made viewable, since they then sit among the others unmarked.

I want one rule for both panes, so a small helper takes the row and a flag, and each builder passes its own notion of hidden. Separate icons would be the other obvious route, but they need new images for both the file and folder cases, and they would compete with the folder/file distinction that ImageIndex already carries. Text colour is free for this. I use SystemColors.GrayText rather than a fixed grey so the row follows the user's colour scheme. A ListViewItem applies its own style to its subitems by default, so the whole row dims, not just the first column.

Take a local file desktop.ini with the Hidden and Archive attributes. Today it gets the file icon and the list's normal text colour; with the change it keeps that icon and its text becomes GrayText. A file readme.txt with only Archive fails the flag test, so its ForeColor is never touched and it still inherits the list's colour. A hidden folder keeps its folder icon and is dimmed in the same way.

The colour is decided when the row is built, so an attribute changed later shows only once the row is rebuilt. Callers that add local folders and files keep the same call and still get the added item back. A test should check that a hidden file, a hidden folder and a hidden remote entry each give a row with GrayText, that a plain entry keeps the list's ForeColor, and that ImageIndex and Tag are the same either way.

@@ -56,9 +56,23 @@
 			item = new ListViewItem( itemInfo );
 			item.Tag = newItem;
 			item.ImageIndex = ( isFolder ) ? fileViewsILFolder : fileViewsILFile;
+			DimHiddenItem( item, ( newItem.Attributes & FileAttributes.Hidden ) != 0 );
 
 			item = filesLocal.Items.Add( item );
 			return item;
+		}
+
+		/// <summary>
+		/// Draws the row of a hidden file or folder in the system's gray text color, so that it
+		/// stands apart from ordinary entries. Other rows keep the color of their list. Both file
+		/// panes use this.
+		/// </summary>
+		private static void DimHiddenItem( ListViewItem item, bool hidden )
+		{
+			if ( hidden )
+			{
+				item.ForeColor = SystemColors.GrayText;
+			}
 		}
 
 		/// <summary>
@@ -323,6 +337,8 @@
 					item = new ListViewItem( itemInfo );
 					item.Tag = fileInfo;
 					item.ImageIndex = ( fileInfo.IsFolder ) ? fileViewsILFolder : fileViewsILFile;
+					// A hidden entry that is listed is still marked as hidden.
+					DimHiddenItem( item, fileInfo.Hidden );
 
 					item = filesRemote.Items.Add( item );
 				}
